The enemy tests share the game's static state, and the header says each new room resets players, enemies, particles and the camera. The enemy pause timer is not on that list. The test for far and paused enemies ends with the pause still running at 0.95 seconds, so whichever test runs next may find its enemies frozen, depending on test order. Each test should start and end with enemies unpaused. The pause test should also show that enemies resume once the pause runs out. The light-count check should confirm its starting count.

The file's header describes its contract. Game.StartRoom and Game.Start rewrite the level and re-run Initialize, "so players, enemies, particles and the camera begin fresh". The same header says that, because every test writes the same shared state, order matters only inside a test. The enemy pause timer, PauseEnemiesTime, and the light pool behind GlobalLights are not on that list of things that start fresh. Those are the two places where the claim about order can break.

In FarEnemiesSkipTheirUpdateAndPausedOnesHold the test sets PauseEnemiesTime to 1f, advances three frames and asserts that the timer reads 0.95. Then the method returns. Nothing sets the timer back, so it is left at 0.95 seconds, which is 57 frames at the 1/60 tick. If Initialize does not clear it, and the header gives no reason to think it does, the next test to build a room inherits a pause. Its enemies then hold still for nearly a second. A test that advances one frame and expects a snake or blade to have moved would fail for a reason that has nothing to do with what it tests. xUnit does not promise a running order inside a class, so this failure would appear only in some runs.

There are two ways to fix this. The first is to wrap the pause test in try/finally and restore the timer there. That only guards the one test that sets the timer today, and it makes the whole method deeper. The second uses the fact that xUnit creates a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. A constructor that sets PauseEnemiesTime to 0f, together with a Dispose that does the same, means every test starts unpaused. A test that sets a pause and then fails on an assertion halfway through also hands nothing on, to this class or to another class in the same run. I choose the constructor and Dispose pair.

The file already writes System.Math in full rather than importing System, so I name System.IDisposable in full as well. That avoids adding a using that could clash with a name brought in through the static import of DungeonBanditGame. Assigning PauseEnemiesTime through that static import is safe, because the pause test already assigns it the same way.

The pause test itself stops short. It shows that a pause freezes both enemies and counts down, but never shows that the pause ends and the blade moves again. I extend it. After the 0.95 check it records the blade's X and advances 60 frames. It then asserts that PauseEnemiesTime is at or below zero and that the blade's X is now smaller.

I use 60 frames and not exactly 57 on purpose. Repeated float subtraction of 1/60 from 0.95 can leave a tiny positive remainder at frame 57, and the few extra frames absorb that. I assert "at or below zero" and not "exactly zero", so the check holds whether the game clamps the timer or lets it run negative. During those 60 frames about 57 are paused and about three are free. The blade heads left from column 5 and has moved only a few frames' worth so far, so it should still be clear of the left wall and still moving left when the check runs.

Here is how the two cases compare. Today, if this test runs first and a one-frame blade test follows, the blade starts that test with 0.95 seconds of pause and does not move on frame 1. With the constructor in place, the timer is 0 before the room is built and the blade moves on frame 1. Inside the pause test the values are unchanged up to the 0.95 check. After it, the new lines expect a timer of zero or less and a smaller X.

I also want one test that pins the reset itself, so that removing the constructor later fails loudly and does not depend on order. EveryTestBeginsWithEnemiesUnpaused builds a room with the same "kAI_Blade 5 3 left" as the pause test. It asserts that PauseEnemiesTime is 0f and that the blade's X falls after a single frame. This can only pass if the game adds no start-of-level pause. The pause test's own first section already depends on that, since it expects the blade to move within three frames of StartRoom.

The light pool has a similar gap. DeadEnemyPlaysItsDeathFramesFadesAndLeaves creates a light, kills the snake and finally asserts that GlobalLights.GetNumLights() is 0. That final check shows the light was released only if the pool started empty and the new light really counted. Neither condition is checked today. If the pool started with a leftover light, the final assertion would fail, and it would look like the snake had kept its light. I add two checks: that the count is 0 before CreateLight and 1 right after it. The closing assertion stays as it is. It is now backed by a known start, and a leak from elsewhere is reported at the start of the test and not blamed on the death logic.

I do not try to reset the light pool in the constructor. The file shows only CreateLight and GetNumLights, and I have no way to clear the pool that the file already uses. The same applies to Sliding and the looping sound 21 from the block test. That test already asserts that Sliding is false by the end, and the file never assigns either of them, so I leave both alone and do not guess at a reset.

The header comment needs a correction, because it now says too little. I add a sentence saying the tests do not rely on Initialize to clear the pause timer or the light pool. It also says the class clears the pause before and after each test, and that tests which count lights check the count they start from. The rest of the header stays as it is. No assertion anywhere is dropped or relaxed. Every existing check keeps its value and tolerance, and the changes are extra checks plus a fixture that makes the existing checks independent of running order.

@@ -1,10 +1,13 @@
 /*
  * Tests for enemy behaviour, driven through the game's static state. Each test first builds a
  * level with Game.StartRoom or Game.Start. Those write the level lines to a file and re-run
- * Initialize, so players, enemies, particles and the camera begin fresh. The test then looks up
- * enemies by AI type with Game.Find, sets fields directly where a case needs it, and advances
- * whole frames with Game.Frames. Assertions read positions, velocities, life, animation frames and
- * level tiles. Because every test writes the same shared state, order matters only inside a test.
+ * Initialize, so players, enemies, particles and the camera begin fresh. Initialize is not relied
+ * on to clear the enemy pause timer, PauseEnemiesTime, or the light pool, so the class clears the
+ * pause before and after every test, and a test that counts lights checks the count it starts
+ * from. The test then looks up enemies by AI type with Game.Find, sets fields directly where a
+ * case needs it, and advances whole frames with Game.Frames. Assertions read positions,
+ * velocities, life, animation frames and level tiles. Because every test writes the same shared
+ * state, order matters only inside a test.
  */
 using System.Linq;
 using Sce.PlayStation.Core;
@@ -13,8 +16,21 @@
 
 namespace DungeonBandit.Tests
 {
-	public class EnemyTests
+	public class EnemyTests : System.IDisposable
 	{
+		// xUnit builds a new instance for each test and disposes it afterwards. Clearing the pause
+		// in both places means no test begins with enemies frozen, even if the test before it
+		// stopped partway through a pause.
+		public EnemyTests()
+		{
+			PauseEnemiesTime = 0f;
+		}
+
+		public void Dispose()
+		{
+			PauseEnemiesTime = 0f;
+		}
+
 		[Fact]
 		public void SnakesChaseByLevelVariationsAndTurnAtWalls()
 		{
@@ -272,6 +288,13 @@
 			Assert.Equal(bladeX, blade.Position.X);
 			Assert.Equal(60f, snake.AnimationTime, 3);
 			Assert.Equal(0.95f, PauseEnemiesTime, 4);
+
+			bladeX = blade.Position.X;
+			Game.Frames(60);
+			// The remaining 0.95 seconds run out after 57 more frames. After 60 the timer is no
+			// longer above zero, and the blade has moved on again in the frames since.
+			Assert.True(PauseEnemiesTime <= 0f);
+			Assert.True(blade.Position.X < bladeX);
 		}
 
 		[Fact]
@@ -279,7 +302,11 @@
 		{
 			Game.StartRoom("kAI_Snake 4 2");
 			Enemy snake = Game.Find(AITypes.kAI_Snake);
+			// The light pool is not relied on to be empty after a fresh room, so pin the count
+			// before and after taking a light.
+			Assert.Equal(0, GlobalLights.GetNumLights());
 			snake.Light = GlobalLights.CreateLight();
+			Assert.Equal(1, GlobalLights.GetNumLights());
 			snake.Life = 0f;
 
 			Game.Frames(16);
@@ -358,5 +385,19 @@
 			// 0.4 to 0.6 and V from 0.5 to 1.
 			Assert.Equal(new float[] { 0.4f, 0.5f, 0.6f, 0.5f, 0.6f, 1f, 0.4f, 1f }, snake.Sprite.vertices.GetVertices(1).Select(v => (float)System.Math.Round(v, 4)));
 		}
+
+		[Fact]
+		public void EveryTestBeginsWithEnemiesUnpaused()
+		{
+			// A pause left running by an earlier test would hold this blade still. Each test
+			// begins with the timer at 0, so the blade moves left on its first frame.
+			Game.StartRoom("kAI_Blade 5 3 left");
+			Enemy blade = Game.Find(AITypes.kAI_Blade);
+			Assert.Equal(0f, PauseEnemiesTime);
+
+			float bladeX = blade.Position.X;
+			Game.Frames(1);
+			Assert.True(blade.Position.X < bladeX);
+		}
 	}
 }
